The test for installing the BIOS with the stored password repeats the CLI's reboot exit code as a bare number with its own explanation, although the apply tests already name that code. State the code and its meaning once, so the two expectations cannot drift apart.

The meaning of exit code 1 is written down twice. RebootRequired carries the value and explains that the BIOS package exits with 2 and the CLI turns that into 1. The test that runs /applyUpdates with -updateType=bios and no password option compares result.ExitCode with a literal 1 and needs its own comment to say that this is the reboot code and not a failure. The cause is that the constant is private, so a test in another class cannot reach it. If the CLI's mapping ever changes, someone has to find the bare number as well as the named one.

I widen the constant to internal and let the stored-password test refer to ServiceApplyTests.RebootRequired. A separate holder class for exit codes would also work, but for a single value it adds a type and forces a move. A second private constant of the same name would make the assertion readable and still leave two definitions. Keeping the constant where it is means unqualified uses inside its own class go on compiling, and internal is enough because both classes belong to the same test assembly.

The remark that the code is not a failure is useful to every reader of the constant, so it belongs in the summary there. The comment in the stored-password test then only has to say what is particular to that run: the stored password let the BIOS install, and its reboot request decides the exit code.

Nothing about what passes or fails changes. With an exit code of 1 the assertion holds under the literal and under the constant. With 0, or with the package's own 2 leaking through, it fails both ways and shows result.Output as the message. The check that component 159 is at 1.13.0 stays right behind it, so the test still pins both the reported code and the installed version. No new case is needed, since the existing assertion already covers the shared value.

@@ -71,10 +71,13 @@
     public sealed class ServiceApplyTests : IClassFixture<CliServiceFixture>
     {
         /// <summary>
-        /// This is the CLI's reboot exit code. The BIOS package itself exits with 2 (reboot
-        /// required), and the CLI turns that into 1.
+        /// This is the CLI's reboot exit code. It is not a failure: the update is installed and
+        /// asks for a reboot. The BIOS package itself exits with 2 (reboot required), and the CLI
+        /// turns that into 1.
+        /// The test with the stored BIOS password expects the same code, so the constant is
+        /// internal and the value is defined only here.
         /// </summary>
-        private const int RebootRequired = 1;
+        internal const int RebootRequired = 1;
 
         private readonly CliServiceFixture _Service;
 
@@ -160,9 +163,9 @@
         {
             var result = this._Service.Cli.Run("/applyUpdates", "-catalogLocation=" + this._Service.CatalogFile, "-updateType=bios");
 
-            // Exit code 1 is the CLI's reboot code and not a failure: the BIOS installed with the
-            // stored password and asked for a reboot.
-            Assert.True(result.ExitCode == 1, result.Output);
+            // The stored password lets the BIOS package install, and its reboot request decides
+            // the exit code.
+            Assert.True(result.ExitCode == ServiceApplyTests.RebootRequired, result.Output);
             Assert.Equal("1.13.0", this._Service.Version("159"));
         }
     }
